On the multiple-choice page, an item with a photo gives no sign of what its photo is doing. While the photo is being fetched the area is simply blank. If the fetch fails it stays blank, and the card offers no way to try again. On a slow connection people cannot tell a slow photo from a broken one, yet they are choosing between pictures.

Show that a photo is still on its way when it takes noticeably long, and let a failed one be retried from the card without changing the selection. "None" items and loaded photos must behave as now.

The card for one choice puts three things in row 0 of its grid: the "none" drawing, the photo and the enlarge icon, with one flag, IsNone, deciding which are seen. The photo gets a pinch recognizer and goes into the grid, and the next thing built is the enlarge icon for the corner. Between those steps nothing looks at whether the photo has arrived.

That is the whole cause. A CachedImage with no picture yet draws nothing, and one whose load has failed also draws nothing, so the template presents two different situations as the same empty rectangle. The visibility flag cannot help, because IsNone says whether the item has a photo at all, not whether that photo has come through.

The photo control already knows the answer. It exposes IsLoading, raises Error and Success, and has ReloadImage to start again. So I can solve this inside the template, without asking the item's binding context for new properties. Putting the state in the view model would be the other route, but the model would then have to be told about a download that only the view performs.

I want one small view centered over the photo that shows a spinner, a retry sign or nothing. I make it a nested class, PhotoStatusView, rather than more locals in LoadDataTemplate, because it carries state: which load it is waiting for and which of its two children is up. One method, Show, sets both children together, so the spinner and the retry sign can never be visible at the same time.

Simply binding the spinner to IsLoading would be shorter, and I considered it. The trouble is that photos served from a cache probably finish almost at once, and a list that reuses its cells would flash a spinner on each of them while scrolling. I therefore wait 250 milliseconds before showing it, which needs a timer and so rules out the plain binding.

Take a photo that loads in 80 milliseconds. Today the area is blank for 80 milliseconds and then the photo appears. With the new view, IsLoading turns true, Update bumps loadNumber and starts the timer, and the load ends before the timer fires. Ending bumps loadNumber again, so the callback finds an outdated number and does nothing. The user sees exactly what they see today.

Now take a photo that fails after two seconds. Today the area is blank during those two seconds and blank ever after. With the new view it is blank for the first quarter of a second, shows the spinner until the failure, and then shows the retry sign. Tapping the sign calls ReloadImage, IsLoading turns true again, and the sign gives way to the same sequence from the start.

The order of events around a failure needs care. Error may arrive before IsLoading drops to false, and a timer could fire in that gap and replace the retry sign with a spinner that is then cleared, leaving blank space again. ShowRetry therefore bumps loadNumber itself, which disarms any pending timer. When IsLoading then goes false, Update clears only a visible spinner, so the retry sign survives.

Cell reuse is the other edge. If a card that showed a failure is given another item's photo, the Source change must clear the sign even when the new source is empty and no load begins, which is why Update receives sourceChanged separately. A late Error from the previous photo could still slip in after the change, though the library probably cancels that work. Handling Success as well means a stray sign disappears once the new photo arrives.

The image library may raise its events away from the main thread, so every reaction goes through Device.BeginInvokeOnMainThread. Because they all take the same path, they also run in the order in which they were posted. The timer callback returns false, so each timer fires once.

Touch handling must not get worse. The status view sits above the photo, and a fixed-size overlay would swallow pinches in the middle of a loaded picture. I give it no size of its own: it is a centered StackLayout whose children are both hidden when there is nothing to report, so it collapses to nothing. The retry sign has its own tap recognizer, just as the enlarge icon does, so a retry should not run ToggleCommand as well. That deserves a check on both platforms.

For "none" items the status view binds its own visibility to IsNone through the same NegateBoolConverter as the photo, so neither sign can appear over the "none" drawing. For the sign itself I use an arrow character rather than a word, since a word would need translating and the template has no text of its own to draw on. The color is the DarkGrey resource. I leave the enlarge icon alone, because its command belongs to the item and may well open a different picture than the one that failed.

Nothing outside the template has to change. The view models that push this page do so through its constructor with an action route, and that is untouched. The handlers I add link the photo to a sibling inside the same card, so they live and die with it, unlike the pinch subscription, which reaches out to root. The comments that describe the card, its tap recognizers and what follows IsNone need to mention the new view, or they become incomplete.

A test should drive a card with a source that succeeds quickly, one that is slow and one that fails, and pin down that the first never shows the spinner, the second shows it only after the delay, and the third ends on the retry sign and not a blank area. It should then tap the sign and confirm that a new load starts while the selection stays as it was. Two more cases matter: rebinding a failed card to another photo clears the sign, and a pinch in the center of a loaded photo still reaches the handler.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the view for one item of a multiple-choice list: a padded StackLayout holding a
  * fixed-size rounded Frame whose three-row grid shows a "none" SVG or a bound photo with an
- * enlarge icon, a separator line, check or radio indicator icons, and formatted text. Visibility,
- * photo, text and both commands come from bindings on the item's binding context. Colors and the
+ * enlarge icon, a separator line, check or radio indicator icons, and formatted text. Over the
+ * photo, a status view shows a spinner during a slow load and a retry sign after a failed one; it
+ * follows the photo control itself and needs nothing from the item. Visibility, photo, text and
+ * both commands come from bindings on the item's binding context. Colors and the
  * converter are looked up through FindResource, which searches parentValues before the application
  * resources. Pinch gestures on the photo go to the OnPinchUpdated handler of root.
  */
+using System;
 using FFImageLoading.Forms;
 using Norrotec.Native.Controls;
 using Norrotec.Native.Elements;
@@ -17,7 +20,7 @@
         private sealed partial class MultipleChoiceItemTemplate {
             /// <summary>
             /// Returns a new, independent view tree on every call, so each list item gets its own
-            /// controls, gesture recognizers and pinch subscription.
+            /// controls, gesture recognizers, photo status and pinch subscription.
             /// </summary>
             internal object LoadDataTemplate() {
                 var itemImage = new CachedImage();
@@ -64,7 +67,8 @@
                 };
 
                 // This tap recognizer covers the whole grid and runs ToggleCommand; the enlarge
-                // icon has its own recognizer for EnlargeCommand.
+                // icon has its own recognizer for EnlargeCommand, and the retry sign of the photo
+                // status has one that reloads the photo.
                 var toggleTap = new TapGestureRecognizer();
                 toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCommand");
                 grid.GestureRecognizers.Add(toggleTap);
@@ -78,9 +82,9 @@
                 Grid.SetColumn(noneImage, 0);
                 Grid.SetColumnSpan(noneImage, 2);
                 Grid.SetRow(noneImage, 0);
-                // noneImage binds IsNone directly, while itemImage and enlargeIcon bind the same
-                // value through the NegateBoolConverter resource, so the photo and the placeholder
-                // share row 0 with visibility driven by one flag.
+                // noneImage binds IsNone directly, while itemImage, photoStatus and enlargeIcon
+                // bind the same value through the NegateBoolConverter resource, so the photo and
+                // the placeholder share row 0 with visibility driven by one flag.
                 noneImage.SetBinding(VisualElement.IsVisibleProperty, "IsNone");
                 noneImage.SetValue(SvgImageView.ImageSourceProperty, "resource://Norrotec.Native.SVG.actions.multiplechoice.na.svg");
                 grid.Children.Add(noneImage);
@@ -107,6 +111,16 @@
                 itemImage.GestureRecognizers.Add(pinch);
                 grid.Children.Add(itemImage);
 
+                // Centered on top of the photo. It has no size of its own, so while it has nothing
+                // to show it collapses and leaves pinches to the photo.
+                var photoStatus = new PhotoStatusView(itemImage, (Color)FindResource("DarkGrey"));
+                Grid.SetColumn(photoStatus, 0);
+                Grid.SetColumnSpan(photoStatus, 2);
+                Grid.SetRow(photoStatus, 0);
+                photoStatus.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsNone", converter: (IValueConverter)FindResource("NegateBoolConverter")));
+                grid.Children.Add(photoStatus);
+
                 // Spans both columns of row 0 and sits at the top-right corner (End, Start), on
                 // top of the photo, which was added first.
                 var enlargeIcon = new SvgImageView {
@@ -197,6 +211,94 @@
                 // ResourceDictionary indexer throws if the application resources lack it too.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Shows how the load of one photo is going: a spinner once a load takes longer than
+            /// the delay, a tappable retry sign after a failure, and nothing otherwise.
+            /// </summary>
+            private sealed class PhotoStatusView : StackLayout {
+                // Loads that finish sooner, such as those from a cache, never show the spinner.
+                private const int SpinnerDelayMilliseconds = 250;
+
+                private readonly CachedImage photo;
+                private readonly ActivityIndicator spinner;
+                private readonly Label retryLabel;
+
+                // Raised on every change, so a timer started for an earlier state does nothing.
+                private int loadNumber;
+
+                internal PhotoStatusView(CachedImage photo, Color color) {
+                    this.photo = photo;
+                    HorizontalOptions = LayoutOptions.Center;
+                    VerticalOptions = LayoutOptions.Center;
+
+                    spinner = new ActivityIndicator {
+                        HeightRequest = 30,
+                        WidthRequest = 30,
+                        Color = color,
+                        IsVisible = false
+                    };
+                    Children.Add(spinner);
+
+                    // A clockwise arrow instead of a word, so there is nothing to translate.
+                    retryLabel = new Label {
+                        Text = "\u21BB",
+                        FontSize = 32,
+                        HeightRequest = 44,
+                        WidthRequest = 44,
+                        TextColor = color,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        IsVisible = false
+                    };
+                    var retryTap = new TapGestureRecognizer();
+                    retryTap.Tapped += (sender, args) => photo.ReloadImage();
+                    retryLabel.GestureRecognizers.Add(retryTap);
+                    Children.Add(retryLabel);
+
+                    // The photo may raise these away from the main thread, so each reaction is
+                    // posted there; that also keeps them in order.
+                    photo.PropertyChanged += (sender, args) => {
+                        var sourceChanged = args.PropertyName == CachedImage.SourceProperty.PropertyName;
+                        if (sourceChanged || args.PropertyName == CachedImage.IsLoadingProperty.PropertyName) {
+                            Device.BeginInvokeOnMainThread(() => Update(sourceChanged));
+                        }
+                    };
+                    photo.Error += (sender, args) => Device.BeginInvokeOnMainThread(ShowRetry);
+                    photo.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => Show(null));
+                }
+
+                private void Update(bool sourceChanged) {
+                    var load = ++loadNumber;
+                    if (photo.IsLoading) {
+                        Show(null);
+                        Device.StartTimer(TimeSpan.FromMilliseconds(SpinnerDelayMilliseconds), () => {
+                            if (load == loadNumber && photo.IsLoading) {
+                                Show(spinner);
+                            }
+                            return false;
+                        });
+                    } else if (sourceChanged || spinner.IsVisible) {
+                        // A load that merely ended leaves the retry sign of its failure in place.
+                        Show(null);
+                    }
+                }
+
+                private void ShowRetry() {
+                    // IsLoading can still be true here, so a pending spinner has to be disarmed.
+                    loadNumber++;
+                    Show(retryLabel);
+                }
+
+                /// <summary>
+                /// Makes the given child the only visible one; null hides both.
+                /// </summary>
+                private void Show(View status) {
+                    spinner.IsRunning = status == spinner;
+                    spinner.IsVisible = status == spinner;
+                    retryLabel.IsVisible = status == retryLabel;
+                }
+            }
         }
     }
 }
